In the use case report, the text that describes one merged PARAME key is assembled inside the loop that decides how much to print. The type and default formatting is spelled out four times across a nested conditional, a null override rests on a promise made elsewhere, and the name followed by its platforms in parentheses is built separately for detailed and left-out keys. Wording that must match can drift apart. Each merged key should have its heading and its explanation defined in one place, leaving the loop only the choice of detail. The report must stay identical, character for character.

The loop over the merged keys does two jobs. It decides whether a key is printed with its explanation or pushed to the short list, and before that it works out how the key reads: which platforms declare it, with what type and default, and which platform's explanation to use. The second job depends on nothing but the key itself. It needs no search words, no PARAME and no count, so it is in the loop only because the record that carries the key has no behaviour of its own.

The cost shows in the nested conditional that builds plataformas. The pair of type plus Def appears four times: twice in the interpolated string for a key on both platforms, once for a desktop-only key and once for a web-only key. The last branch also needs a null-forgiving operator on Web, with a comment explaining that Unir never builds an entry with both sides null. Then the heading, meaning the name followed by the platforms in parentheses, is put together once through the StringBuilder for detailed keys and once by concatenation for the left-out ones. Those two must read the same, and nothing enforces it.

I want ClaveUnida to answer both questions about itself. Efecto gives the explanation: the web one unless it is blank, then the desktop one, then an empty string. Encabezado gives the complete heading. A small private helper, Declaracion, formats one platform's side as letter, type and optional default, and returns null when that platform does not declare the key. With that, the single-platform case becomes the word "sólo" plus whichever side exists, so the two separate branches collapse into one and the null override goes away. Def has no remaining purpose on its own, because its blank-default rule lives inside Declaracion.

I considered extracting two more static methods next to Def and passing the key to them. That would shorten the loop, but it would leave more loose functions whose only subject is ClaveUnida. A local variable holding the heading would cure the double assembly but not the fourfold formatting. The record is private and nested, so giving it members exposes nothing to the rest of the program, and it already holds exactly the data these answers need.

Take a key named Stock with a desktop type Integer and default 1, and a web type bool with a blank default. Today plataformas is "E Integer = 1 · W bool", and both destinations wrap it into "Stock (E Integer = 1 · W bool)". Under the new members, Declaracion yields "E Integer = 1" and "W bool", and Encabezado joins them into the same text. If only the web declares it, the present code takes the last branch and gives "sólo W bool"; the new code finds the desktop side null, falls through to the web side and gives "Stock (sólo W bool)" as the heading, which is again what the loop prints today.

The explanation has one subtle case worth preserving: a web text made only of spaces must not win over the desktop one. The check for blank rather than for null moves over unchanged, so it still falls back. A desktop text is returned as it stands, blank or not, as now. I keep a local efecto in the loop, because the search match and the length test below it both read that value and have no reason to know where it comes from.

A key with neither side is the one input where the two versions would part. The present code would fail on the forced Web access, while the new heading would read "sólo " with nothing after it. The present comment already states that Unir never produces such an entry, so I carry that remark over to the heading, where the assumption now matters, rather than add a branch for something that does not occur.

Nothing outside needs to follow. ProponerCasoUsoTool relies on SufijoDeApertura, which this work does not touch, and the service registration only needs the tool class itself. A test should go through the report text, since the record is private: one key on both platforms, one on each alone, one with a blank default, and one whose web explanation is blank while the desktop has one. It should also compare the heading of a left-out key with that of a detailed one, since that agreement is what the change secures.

@@ -491,18 +491,7 @@
         var resto = new List<string>();
         foreach (var clave in unidas)
         {
-            // A key on both platforms reads like "E Integer = 1 · W bool". The null-forgiving Web
-            // is sound because Unir never builds an entry with both sides null.
-            var plataformas = clave.Escritorio is not null && clave.Web is not null
-                ? $"E {clave.Escritorio.Tipo}{Def(clave.Escritorio)} · W {clave.Web.Tipo}{Def(clave.Web)}"
-                : clave.Escritorio is not null
-                    ? "sólo E " + clave.Escritorio.Tipo + Def(clave.Escritorio)
-                    : "sólo W " + clave.Web!.Tipo + Def(clave.Web);
-            // The web explanation wins when it is not blank. Otherwise the desktop one is used,
-            // then an empty string.
-            var efecto = !string.IsNullOrWhiteSpace(clave.Web?.Efecto)
-                ? clave.Web.Efecto
-                : clave.Escritorio?.Efecto ?? "";
+            var efecto = clave.Efecto;
 
             // Matching is an ordinal substring test on the normalized name or explanation, so
             // accents and case do not matter. With no usable words, no key counts as asked for.
@@ -512,7 +501,7 @@
 
             if (conDetalle || pedida || enUso.Contains(clave.Nombre))
             {
-                sb.Append("- ").Append(clave.Nombre).Append(" (").Append(plataformas).Append(')');
+                sb.Append("- ").Append(clave.Encabezado);
                 if (efecto.Length > 0)
                 {
                     // Asked-for keys keep the full text. Any other explanation longer than 110
@@ -528,7 +517,7 @@
             {
                 // Keys left out of the detail keep only their name and platform text, so none
                 // disappears from the report.
-                resto.Add(clave.Nombre + " (" + plataformas + ")");
+                resto.Add(clave.Encabezado);
             }
         }
 
@@ -598,17 +587,32 @@
         return porNombre.Values.OrderBy(k => k.Nombre, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
-    /// <summary>
-    /// A blank default adds nothing. Otherwise it adds " = " and the value, as in "Integer = 1".
-    /// </summary>
-    private static string Def(ClavesPorPantalla.Clave k) =>
-        string.IsNullOrWhiteSpace(k.Default) ? "" : " = " + k.Default;
-
     /// <summary>Una clave con la declaración de cada plataforma (null, la que no la declara).</summary>
     private sealed record ClaveUnida(
         string Nombre,
         ClavesPorPantalla.Clave? Escritorio,
-        ClavesPorPantalla.Clave? Web);
+        ClavesPorPantalla.Clave? Web)
+    {
+        /// <summary>The web explanation unless it is blank, then the desktop one, then empty.</summary>
+        public string Efecto =>
+            !string.IsNullOrWhiteSpace(Web?.Efecto) ? Web.Efecto : Escritorio?.Efecto ?? "";
+
+        /// <summary>
+        /// Reads like "Stock (E Integer = 1 · W bool)", or "Stock (sólo W bool)" when one platform
+        /// declares it. Unir never builds an entry with both sides null.
+        /// </summary>
+        public string Encabezado => Nombre + " (" +
+            (Escritorio is not null && Web is not null
+                ? Declaracion("E", Escritorio) + " · " + Declaracion("W", Web)
+                : "sólo " + (Declaracion("E", Escritorio) ?? Declaracion("W", Web))) +
+            ")";
+
+        /// <summary>One platform's side, null if it does not declare the key. A blank default adds nothing.</summary>
+        private static string? Declaracion(string letra, ClavesPorPantalla.Clave? k) =>
+            k is null
+                ? null
+                : letra + " " + k.Tipo + (string.IsNullOrWhiteSpace(k.Default) ? "" : " = " + k.Default);
+    }
 
     /// <summary>
     /// The text is lower-cased, decomposed with FormD, and its non-spacing marks are dropped, so
